The certificate ID in the GetCertificateInformation request is declared as the schema type token, yet the text is sent and stored exactly as it stands. An ID that arrives from an indented message, or one pasted with a stray line break, therefore keeps whitespace that a token does not have, and a plain comparison with the real ID fails. Let whoever builds or reads the request ask for the ID to follow the token whitespace rule in both directions. This must be opt-in: existing callers keep today's exact text, and nothing else in the message changes.

The request carries one value, `CertificateID`, and its attribute says `DataType = "token"`. The comment above the property already admits that this is metadata only: the write method hands the property directly to `WriteElementString`, and the read method assigns whatever `ReadElementText` returns. Nothing in between applies the rule that makes a token different from a plain string, which is that tabs, carriage returns and line feeds count as spaces, runs of spaces shrink to one, and leading and trailing spaces vanish.

That matters because an ID exists to be compared. Take an element whose text is a line feed, two spaces, `Cert1` and another line feed, as an indented message would have it. Assuming `ReadElementText` returns the text unaltered, which I infer from the comment beside the call, the property now holds all of those characters, and an equality check against `Cert1` fails. In the other direction, a request built with `Cert1` followed by a space passes that trailing space to the writer, and the result depends on how strictly the receiver treats the type.

The simplest cure would be to collapse whitespace always. I decide against it, because it would alter the text for everybody. A device that hands out an ID with a doubled space and matches it literally is outside the schema, but code talking to it works today and would stop working. So the behaviour becomes a choice on the request, a boolean property named `NormalizeCertificateID` that is false unless someone sets it. I also rule out normalising in the setter of `CertificateID`: the result would then depend on whether the flag or the ID is assigned first, and reading the property back would no longer give what the caller put in.

Both directions go through one private method, `ApplyTokenRule`. It returns its argument untouched when the option is off, so the default path hands the writer and the property the same string as before. When the option is on, it splits on the four whitespace characters XML knows, drops the empty pieces and joins the rest with single spaces. The indented example becomes `Cert1`, the ID with a trailing space also goes out as `Cert1`, and `My`, two spaces, `Cert` becomes `My Cert`. With the option off, all three keep every character.

I name the four characters explicitly instead of splitting on everything .NET regards as whitespace. A no-break space is ordinary content for a token, and the broader split would swallow it and turn one valid ID into another. `Trim` alone is not enough either, since it leaves inner runs alone and also strips characters outside those four. Splitting with `RemoveEmptyEntries` needs `StringSplitOptions`, hence the `System` import.

Two edge cases deserve a decision. A null ID stays null with the option on, so the writer receives the same null it receives now and whatever it does with it is unaffected. An ID made only of whitespace becomes an empty string, which is what the token rule yields; I do not turn that into null or an exception, because judging whether an ID is acceptable is a separate matter.

The option is local behaviour and must never appear in the message. The hand-written write method does not emit it, and I mark it with `XmlIgnore` so that a serializer driven by the attributes skips it too. Writing does not modify `CertificateID`; only the outgoing text is collapsed. On reading, the flag is consulted when the element is met, so it has to be set on the instance beforehand. Reading code that creates its objects through a factory, as the response does for its own content, can probably set it there, and the property comment states the timing.

For callers that send, a second constructor takes the ID and the flag together. The one-argument constructor stays, and I know that `DeviceClient` uses it in the overload that accepts a bare ID, so that route keeps its present behaviour. Someone who wants the token rule passes a request object to the overload that takes one. The comment at the top and the one on the property both say that no conversion happens or that the methods ignore the type, so both need rewording.

A test should pin the default first: an ID with leading, trailing and doubled spaces is written and read back character for character. With the option on, it should check the indented `Cert1` on reading, the doubled inner space on writing, an ID containing a no-break space that survives, and a null that remains null. It should also confirm that writing leaves the property as assigned and that the flag produces no element of its own.

@@ -1,10 +1,12 @@
 /*
  * Defines the request that asks for the information of one certificate by its ID, and the response
- * that carries a CertificateInformation object. The request maps its ID straight to element text,
- * with no conversion in either direction. The response builds its object through a factory given
+ * that carries a CertificateInformation object. By default the request maps its ID straight to
+ * element text, with no conversion in either direction; on demand it applies the whitespace rule
+ * of the schema type token both ways. The response builds its object through a factory given
  * to ReadElementObject. Both read methods claim an element only when its name and namespace both
  * match.
  */
+using System;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 using SharpOnvifCommon.Onvif;
@@ -16,10 +18,19 @@
     {
         /// <summary>
         /// The token DataType is attribute metadata only; the hand-written write and read methods
-        /// below do not consult it.
+        /// below do not consult it. They apply the whitespace rule of that type only when
+        /// <see cref="NormalizeCertificateID"/> is set.
         /// </summary>
         [XmlElement(Order = 0, DataType = "token")]
         public string CertificateID { get; set; }
+
+        /// <summary>
+        /// When true, the ID is written and read as a schema token: leading and trailing whitespace
+        /// is dropped and inner runs become one space. The default is false, which keeps the text
+        /// as it is. Set it before reading. It is never part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool NormalizeCertificateID { get; set; }
 
         public GetCertificateInformationRequest()
         {
@@ -30,17 +41,35 @@
             this.CertificateID = certificateID;
         }
 
+        public GetCertificateInformationRequest(string certificateID, bool normalizeCertificateID)
+            : this(certificateID)
+        {
+            this.NormalizeCertificateID = normalizeCertificateID;
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "CertificateID", this.CertificateID);
+            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "CertificateID", ApplyTokenRule(this.CertificateID));
+        }
+
+        private string ApplyTokenRule(string value)
+        {
+            if (!this.NormalizeCertificateID || value == null)
+            {
+                return value;
+            }
+
+            // Only the four XML whitespace characters count; others, such as a no-break space, are content.
+            string[] parts = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             if (reader.LocalName == "CertificateID" && reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
             {
-                // The element text is stored as the ID directly, with no parsing step.
-                this.CertificateID = reader.ReadElementText();
+                // The element text is stored as the ID directly, unless the token rule is asked for.
+                this.CertificateID = ApplyTokenRule(reader.ReadElementText());
                 return true;
             }
             return false;
